PostalAddress stores an address as six separate optional parts, Address1, Address2, City, Territory, Country and PostalCode, but offers no way to get the address as one printable block. Every screen, label or report that shows an address has to glue the parts together itself and decide how to handle missing or blank parts, so the results drift apart. I want a read-only, unmapped property, `FormattedAddress`, that returns the address ready to print and skips empty parts. Bound views should refresh it whenever one of the six parts actually changes.

Today the entity is a flat set of mapped columns. The six address parts, Address1, Address2, City, Territory, Country and PostalCode, each have a setter that compares the string content. Only when the value really differs does it call SendPropertyChanging, write the field and call SendPropertyChanged with its own name. Nothing in the class combines those parts. Any consumer that wants a printable address has to read six properties and decide on its own separators, its own order and its own handling of nulls and blanks. The composition belongs with the data, because the entity is the one thing that knows which parts exist.

I plan a read-only property that builds a multi-line string. Address1 and Address2 each go on their own line. Next comes a locality line of the form "City, Territory PostalCode", and Country goes last. Lines are joined with System.Environment.NewLine. I pick the platform newline over a fixed separator because the value is meant for display and printing. A caller that wants a single line can still replace the newlines.

Blank handling decides whether the output looks right. The setters accept null and never trim, and the class comment says so. So a part can be null, empty, or whitespace only, and all three should count as absent. A small private static helper maps null to string.Empty and trims everything else. A part whose trimmed length is zero is skipped. I avoid string.IsNullOrWhiteSpace because a trim-and-length check works on every framework version LINQ to SQL runs on, so it is the safer choice here. The trimmed text is also the text that gets printed, which removes stray padding without touching the stored values.

The locality line needs its own rule, because its separators depend on which of its three parts are present. Territory is added after City with ", " only if City is non-empty, and otherwise it stands alone. PostalCode is added with a single space only if something comes before it. If all three are blank, the locality line is empty and gets skipped like any other blank line. This avoids output such as ", ON" or a line holding only a comma.

Here is one example. Take Address1 "12 High St", Address2 null, City "Springfield", Territory "IL", PostalCode "62704" and Country "USA". The property returns "12 High St", a newline, "Springfield, IL 62704", a newline, "USA". Under the present code there is no such value at all, and every caller rebuilds it. Here is another. Take City null, Territory "ON", PostalCode "K1A 0B1", Country "  " and both address lines empty. The result is just "ON K1A 0B1", with no leading comma and no blank Country line. If every part is blank, the result is string.Empty and never null, so bindings do not need a null check.

The property reads the backing fields directly and not the public getters. That matches how the rest of the class works inside its own members. The behaviour is identical today, since the getters only return the fields.

The new member carries no ColumnAttribute, so the mapping ignores it. Nothing is read from or written to the database for it, and the table shape stays the same. The flip side is that it cannot be used inside a query that is translated to SQL. Using it in a Where clause would probably fail at translation time. I note this in the doc comment so nobody tries to filter on it.

Change notification is the second half. The class implements INotifyPropertyChanged, and a derived, read-only value that bound views show would go stale if nothing announced it. So each of the six component setters also raises PropertyChanged for "FormattedAddress", right after its own name. The new call sits inside the existing "if value differs" block, so it fires exactly when the component's own event fires. Assigning an equal string still raises nothing. That is six places, one per setter, and the last one sits next to where the property itself goes.

PropertyChanging needs no change. It already fires once per real change with the shared empty-name args, so listeners that track pending changes see the same single call as before. Only the PropertyChanged side gains a second event per component change. Subscribers that switch on the property name will just see a name they ignore. A subscriber that counts raw events would see two instead of one for the six address parts, so the doc comment states this outright.

Id, Code, Hidden, LocationID and BaseLocation do not feed the formatted value, so their setters stay as they are. The address text does not depend on which Location the row belongs to. Other code probably clears BaseLocation on a PostalAddress while relinking a derived address. That path touches only BaseLocation and LocationID and is unaffected.

I also considered a method that takes a separator, or an overridable formatting hook. A property is the better fit here. It binds directly in data-bound views, which is where a formatted address is mostly used, and it can announce changes through the existing event, which a method cannot. If a per-country layout is ever needed, it can be layered on later without changing this property's contract.

Tests should pin down several things. The full example gives the three-line output with Environment.NewLine between lines. Each of the locality combinations is covered: City only, Territory only, PostalCode only, City with PostalCode, and all three. Null, empty and whitespace-only parts are all skipped, and the surrounding whitespace of present parts is trimmed. An all-blank address yields string.Empty. Setting Address1 to a new value raises PropertyChanged for "Address1" and then "FormattedAddress", in that order. Setting it to an equal string raises neither. Setting Code raises only "Code". The stored fields stay untrimmed after the property is read.

@@ -138,6 +138,7 @@
                     this.SendPropertyChanging();
                     this._Address1 = value;
                     this.SendPropertyChanged("Address1");
+                    this.SendPropertyChanged("FormattedAddress");
                 }
             }
         }
@@ -152,6 +153,7 @@
                     this.SendPropertyChanging();
                     this._Address2 = value;
                     this.SendPropertyChanged("Address2");
+                    this.SendPropertyChanged("FormattedAddress");
                 }
             }
         }
@@ -166,6 +168,7 @@
                     this.SendPropertyChanging();
                     this._City = value;
                     this.SendPropertyChanged("City");
+                    this.SendPropertyChanged("FormattedAddress");
                 }
             }
         }
@@ -180,6 +183,7 @@
                     this.SendPropertyChanging();
                     this._Territory = value;
                     this.SendPropertyChanged("Territory");
+                    this.SendPropertyChanged("FormattedAddress");
                 }
             }
         }
@@ -194,6 +198,7 @@
                     this.SendPropertyChanging();
                     this._Country = value;
                     this.SendPropertyChanged("Country");
+                    this.SendPropertyChanged("FormattedAddress");
                 }
             }
         }
@@ -211,8 +216,66 @@
                     this.SendPropertyChanging();
                     this._PostalCode = value;
                     this.SendPropertyChanged("PostalCode");
-                }
-            }
+                    this.SendPropertyChanged("FormattedAddress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only, printable form of the address: Address1, Address2, a locality line of the
+        /// form "City, Territory PostalCode", then Country, separated by Environment.NewLine.
+        /// Null, empty and whitespace-only parts are skipped and present parts are trimmed; an
+        /// address with no parts gives string.Empty, never null.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped to a column, so it cannot be used inside a query translated to SQL.
+        /// A "FormattedAddress" change event follows each change to one of the six parts.
+        /// </remarks>
+        public string FormattedAddress {
+            get {
+                System.Text.StringBuilder builder = new System.Text.StringBuilder();
+                AppendPart(builder, this._Address1);
+                AppendPart(builder, this._Address2);
+                AppendPart(builder, this.FormatLocality());
+                AppendPart(builder, this._Country);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Joins City, Territory and PostalCode, adding each separator only when a part
+        /// comes before it; gives string.Empty when all three are blank.
+        /// </summary>
+        private string FormatLocality() {
+            string city = TrimPart(this._City);
+            string territory = TrimPart(this._Territory);
+            string postalCode = TrimPart(this._PostalCode);
+            string locality = city;
+            if ((territory.Length != 0)) {
+                locality = ((locality.Length != 0) ? (locality + ", " + territory) : territory);
+            }
+            if ((postalCode.Length != 0)) {
+                locality = ((locality.Length != 0) ? (locality + " " + postalCode) : postalCode);
+            }
+            return locality;
+        }
+
+        private static string TrimPart(string part) {
+            if ((part == null)) {
+                return string.Empty;
+            }
+            return part.Trim();
+        }
+
+        private static void AppendPart(System.Text.StringBuilder builder, string part) {
+            string trimmed = TrimPart(part);
+            if ((trimmed.Length == 0)) {
+                return;
+            }
+            if ((builder.Length != 0)) {
+                builder.Append(System.Environment.NewLine);
+            }
+            builder.Append(trimmed);
         }
 
         /// <summary>
